In the process dialog, one click on the open or change-state button goes straight to the controller. A wrong payer, a mistyped debt period or the wrong state in the list is saved before anyone can look at it again. Both actions should ask for confirmation first, with "no" as the default answer. When opening, the question should show the payer, the debt period and its length in days, and warn if the end precedes the start. When changing state, it should show the process, its payer and the new state. Declining must leave the dialog open and nothing changed.

The dialog has two actions, and both commit on the first click. In `btnAbrir_Click`, once a payer is selected, the code enters the `try` and calls `CreateProcesso` with the payer's key and the two picker dates, then sets `DialogResult` to OK. In `btnAlterarEstado_Click`, once a state is selected, `UpdateEstadoProcesso` is called at once. Nothing between the click and the controller lets the user read back what is about to happen.

That matters more here than in most forms. Opening a debt-collection process against a payer is not something to do by accident, and the class summary says the controller follows a state machine that does not allow every transition. So a wrong state may well have no direct way back, though the exact transitions still have to be checked in the controller. The inputs are also easy to get wrong: a combo box can move to a neighbouring entry with one turn of the mouse wheel, and two date pickers are simple to fill in the wrong order.

I want one yes/no question before each controller call, built from the values that are about to be sent. A small `Confirmar` helper wraps the message box, so both handlers ask in the same way and both default to the second button, No. A stray Enter then leaves the data alone. I considered a bare "are you sure?", but it adds a click without helping anyone spot a mistake; the question is only worth asking if it repeats the payer, period or state.

For the opening question, the payer's name comes from `cbPagadores.GetItemText(pagador)`, which returns the text the combo box displays for that item. That way I need no assumption about the members of `PagadorView`, and the user reads the same name they picked. The two dates go into locals before the question, and those same locals go to `CreateProcesso`, so what is confirmed is exactly what is sent. The time of day is still dropped through `.Value.Date`, and the comment about that moves along with the values.

The period gets its own helper, `DescreverPeriodo`, because the length in days is what exposes a wrong date fastest. I count both ends, so a period that starts and ends on the same day reads as 1 dia, with the singular handled. If the end is earlier than the start, a day count would be zero or negative and only confuse, so the text carries a warning instead. I don't refuse such a period here. Whether the controller rejects it is its own business, and today any exception it throws reaches the user through the existing `catch`; a second rule in the dialog could drift from that one.

Take a start of 1 January 2024 and an end of 31 March 2024. Today the click passes both dates directly to `CreateProcesso`. With the change, the question first shows the period followed by (91 dias), since the difference is 90 days and both ends count, and only Yes leads to the call. Swap the two dates and the present code sends the inverted period just as silently; the new question shows it with (atenção: o fim é anterior ao início), and the user can answer No and correct the pickers.

On the state side, the question goes after the check for a selected state, so a click with nothing selected still does nothing. It names `Processo.ID`, `Processo.Pagador` and `estado.Nome`. One consequence is that a transition the controller refuses is now confirmed first and refused afterwards. Asking only for allowed transitions would mean knowing the state machine in the dialog, and the only answer this handler gets is the boolean from `UpdateEstadoProcesso`, which arrives when the move is attempted. I accept that order.

Declining simply returns from the handler. `DialogResult` isn't assigned, `Processo` keeps its value and the dialog stays open, so the user can correct the selection and try again. The form that opens this dialog sets either `Condominio` or `Processo` and passes a `Reload` callback that receives the dialog result. None of that needs to change, because OK is still set only after the controller call succeeds. The header comment and the class summary should mention the confirmation, since they are where a reader learns how the dialog behaves.

A test should pin down `DescreverPeriodo` first, as it holds the only arithmetic: equal dates give 1 dia, consecutive dates give 2 dias, and an end before the start gives the warning with no count. The dates use the short format of the current culture, so a test has to fix the culture or compare only the part in brackets. The message boxes are best tried by hand: answer No in each mode and check that the dialog stays open with nothing saved, then answer Yes and check that the opener receives OK.

@@ -3,7 +3,8 @@
  * the current payers of Condominio and opens a new process for the chosen one; with a Processo it
  * lists all states and asks the controller to move the process to one of them. The caller sets
  * Condominio or Processo before showing the dialog. On success DialogResult is OK, and after
- * opening a process, Processo holds the new one.
+ * opening a process, Processo holds the new one. Both actions ask for confirmation first; if the
+ * user declines, nothing is changed and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Opens a debt-collection process for a payer of Condominio, or moves the given Processo to
     /// another state (the controller refuses transitions its state machine does not allow).
+    /// The user confirms either action before the controller is called.
     /// </summary>
     public partial class frmProcessoContencioso : Form
     {
@@ -52,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks a yes/no question and returns true only for yes. No is the default button, so a
+        /// stray Enter does not go ahead.
+        /// </summary>
+        private static bool Confirmar(string pergunta, string titulo)
+        {
+            return MessageBox.Show(pergunta, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes a debt period with its length in days, counting both ends, or with a warning
+        /// when it ends before it starts.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime inicio, DateTime fim)
+        {
+            string periodo = $"{inicio:d} a {fim:d}";
+            if (fim < inicio)
+                return $"{periodo} (atenção: o fim é anterior ao início)";
+
+            int dias = (fim - inicio).Days + 1;
+            return dias == 1 ? $"{periodo} (1 dia)" : $"{periodo} ({dias} dias)";
+        }
+
         private void btnAbrir_Click(object sender, EventArgs e)
         {
             if (!(cbPagadores.SelectedItem is PagadorView pagador))
@@ -59,11 +85,18 @@
                 MessageBox.Show("Selecione o pagador", "Dados incompletos");
                 return;
             }
+            // Only the date part of each picker is used, so any time of day the pickers carry is
+            // dropped.
+            DateTime inicioDivida = dtInicioDivida.Value.Date;
+            DateTime fimDivida = dtFimDivida.Value.Date;
+            string pergunta = "Abrir o processo com estes dados?" + Environment.NewLine + Environment.NewLine
+                + $"Pagador: {cbPagadores.GetItemText(pagador)}" + Environment.NewLine
+                + $"Dívida: {DescreverPeriodo(inicioDivida, fimDivida)}";
+            if (!Confirmar(pergunta, "Abrir processo"))
+                return;
             try
             {
-                // Only the date part of each picker is passed, so any time of day the pickers
-                // carry is dropped.
-                Processo = _controllerProcesso.CreateProcesso(Condominio, pagador.GetKey(), dtInicioDivida.Value.Date, dtFimDivida.Value.Date);
+                Processo = _controllerProcesso.CreateProcesso(Condominio, pagador.GetKey(), inicioDivida, fimDivida);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -77,6 +110,11 @@
             // With no state selected, the click does nothing.
             if (!(cbEstados.SelectedItem is ContenciosoEstadoKey estado))
                 return;
+            // The controller only tells whether it allows the transition when asked to make it, so
+            // the question comes before a possible refusal.
+            string pergunta = $"Passar o processo {Processo.ID} ({Processo.Pagador}) para o estado {estado.Nome}?";
+            if (!Confirmar(pergunta, "Alterar estado"))
+                return;
             // The first element of the state key's ID is cast to ContenciosoEstados. A false
             // return leaves the dialog open with a message naming the refused state.
             if (_controllerProcesso.UpdateEstadoProcesso(Processo, (ContenciosoEstados)estado.ID[0]))
